The page setup margins panel shows margins in the user's unit but can store an entry in the wrong one. The boxes are filled using the unit in force at the last refresh, while an entered margin is converted back using whatever unit the document options hold at that later moment. If the unit changes in between, typing 1.00 into a box that was filled in inches can be stored as one centimetre. An entered margin must be stored in the unit its box is showing. Results must stay as they are when the unit has not changed.

The panel keeps margins in points and shows them in a unit taken from the document options. UpdateControls turns each point value into that unit with SRResources.PointsToUnit and hands the result to a validator. OnSelectedChanged goes the other way: it reads the validator and passes the number through UnitToPointsWithOptions, which divides by the size of one point. Both directions call GetDocumentOptions, but they call it at different times, and that is where the trouble starts.

The number in a box only means something together with the unit it was loaded in. The conversion back ignores that and asks for the unit again at the moment of the change. As long as the options hold the same unit, the two agree. Once the options change while the boxes still show earlier numbers, the panel reads an inch figure as a centimetre figure, or the reverse, and writes the wrong margin to the page setup without any sign that something went wrong.

Take a top margin of 54 points loaded while the unit is inches. PointsToUnit gives 0.75 and the box shows 0.75. Now the options switch to centimetres, where one point is 2.54/72, about 0.0353, and the box has not been refreshed. The user steps up once by 0.25 to 1.00. The present code divides 1.00 by 0.0353 and stores about 28.35 points, so raising the margin has nearly halved it. With the scale of the load kept, 1.00 is divided by 1/72 and 72 points are stored, which is the one inch the user sees.

The opposite direction is just as bad. The same 54 points loaded in centimetres are 1.905. If the unit then becomes inches and the user enters 2.00, the present code stores 144 points, a two inch margin. Using the scale of the load, 2.00 divided by 0.0353 gives about 56.69 points, which is two centimetres. The mistake is also hard to spot afterwards: the next refresh converts with the new unit and shows the typed figure again, so the box looks right while the page is wrong.

So I want the panel to remember the scale of the unit it loaded the boxes in, and to use that scale for every conversion back. UpdateControls fills all six boxes in one pass, so a single value covers them all and there is no need for one per box. I store the size of one point as a plain double, because the conversion back already treats PointsToUnit as a pure scale factor and needs nothing more than that number.

The obvious alternative is to refresh the boxes whenever the unit changes. That would also make the display follow the options, but it needs a notification that the options have changed, and nothing in the code I am working in offers one. Even with such a refresh, correctness would depend on it always arriving before the next entry. It may be that the base class already refreshes in some of these situations, which still has to be checked; if it does, remembering the scale does no harm, because each refresh takes a new one.

Another choice is to compare the units inside OnSelectedChanged and reload the boxes when they differ. I do not like that, because it would replace the number the user has just entered while it is being handled. Keeping the meaning of what is on screen until the next refresh is the smaller and more predictable behaviour, and the new unit then appears at that refresh.

The moment at which the scale is taken matters. Setting a value through a validator probably can raise a change notification, and that could reach OnSelectedChanged in the middle of loading. If the old scale were still in place then, a number just converted into the new unit would be converted back with the old one. So the scale has to be taken before the first SetValue call. The six display conversions themselves stay as they are, so what the boxes show on a refresh is not affected by this.

There is also the state before anything has been loaded. The stored scale is then zero, and dividing by it would turn an entry into infinity. OnSelectedChanged acts only once a page setup exists, and the panel is supposed to refresh as soon as a printable is set, so this is probably not reachable in normal use. I do not want to lean on that, so a zero scale falls back to the current document options, which is exactly what happens today. No real unit has a size of zero per point, so zero is safe as the marker.

The helper's name and its comment both say that the document options decide the unit, and that stops being true. I rename it to DisplayedUnitToPoints and switch the six margin branches over; it is private, so nobody outside the class is affected. The two centre options copy a checkbox state and have no unit, so they are left alone. The comments that describe the round trip, at the top of the file and at the spin boxes, should say which unit counts.

For callers nothing changes in how the panel is used. The workbook tree looks up an existing margins panel, creates one with its UI manager and calls SetPrintable with a worksheet. Because panels are looked up by type, one instance probably serves several worksheets and lives for a while, which makes a unit change during its life more plausible. Each SetPrintable call refreshes, so a newly selected sheet should start with a fresh scale.

A test should load 54 points in inches, switch the options to centimetres without refreshing, enter 1.00 and expect 72 points. The mirrored case expects about 56.69 points for 2.00, with a small tolerance. A third case keeps the unit fixed and checks that 0.75 inch still gives 54 points, and a fourth refreshes after the switch and checks that 1.00 then means one centimetre, about 28.35 points. It is worth running the first case over all six boxes, since each has its own branch.

@@ -2,8 +2,10 @@
  * Shows and edits one printable's page margins and centering options in a Windows Forms page setup
  * panel. SetPrintable stores the printable and refreshes. UpdateControls loads the six margins, or
  * fixed defaults, through one numeric validator per spin box, converting points into the user's
- * unit. OnSelectedChanged writes the edited control's value back in points to the IPageSetup
- * derived from the printable. OnShowing disables the panel when there is no printable and disables
+ * unit and remembering that unit's scale. OnSelectedChanged writes the edited control's value back
+ * to the IPageSetup derived from the printable, converted to points with the remembered scale, so
+ * an entry keeps the unit the boxes were loaded in even if the document options change in between.
+ * OnShowing disables the panel when there is no printable and disables
  * the inner layout for charts. The print buttons hand the same printable to PrintItem. The
  * constructor must run InitializeComponent first, then InitializeMembers, then create the range
  * bindings.
@@ -24,6 +26,13 @@
     /// Null until SetPrintable is called. Null means defaults are shown and edits are not stored.
     /// </summary>
     IPrintable printableObjectValue;
+
+    /// <summary>
+    /// Size of one point in the unit the margin boxes were last loaded in, for example 1/72 for
+    /// inches. UpdateControls sets it and DisplayedUnitToPoints divides by it. It is zero until the
+    /// first load, when the boxes do not show any unit yet.
+    /// </summary>
+    private double displayedUnitsPerPoint;
 
     /// <summary>
     /// Default constructor
@@ -119,10 +128,14 @@
             center_horiz = center_vert = false;
         }
         // Margins are kept in points and shown in the user's chosen unit, so every value is
-        // converted here. OnSelectedChanged converts the entered value back to points.
+        // converted here. OnSelectedChanged converts the entered value back to points with the
+        // scale taken now, because this is the unit the boxes show until the next refresh. It is
+        // taken before the first SetValue, so that a change notification raised while loading is
+        // converted with the new unit as well.
+        this.displayedUnitsPerPoint = SRResources.PointsToUnit(this.GetDocumentOptions(), 1d);
         this.validatorTopMargin.SetValue(SRResources.PointsToUnit(this.GetDocumentOptions(), top));
-        // The document options are fetched again for every value, so all six boxes use whatever
-        // unit the options hold at the moment of this refresh.
+        // The document options are fetched again for every value, but all within this one refresh,
+        // so the six boxes share the unit whose scale is remembered above.
         this.validatorLeftMargin.SetValue(SRResources.PointsToUnit(this.GetDocumentOptions(), left));
         this.validatorHeaderMargin.SetValue(SRResources.PointsToUnit(this.GetDocumentOptions(), header));
         this.validatorBottomMargin.SetValue(SRResources.PointsToUnit(this.GetDocumentOptions(), bottom));
@@ -145,19 +158,20 @@
         if (this.HasPageSetup())
         {
             // The margin branches read through the validator rather than the spin box and convert
-            // back to points. The center options copy the checkbox state unchanged.
+            // back to points from the unit the box was loaded in, which need not be the unit the
+            // document options hold by now. The center options copy the checkbox state unchanged.
             if (value == this.numericUpDownTopMargin)
-                this.PageSetup.TopMargin = this.UnitToPointsWithOptions(this.validatorTopMargin.GetValue());
+                this.PageSetup.TopMargin = this.DisplayedUnitToPoints(this.validatorTopMargin.GetValue());
             else if (value == this.numericUpDownLeftMargin)
-                this.PageSetup.LeftMargin = this.UnitToPointsWithOptions(this.validatorLeftMargin.GetValue());
+                this.PageSetup.LeftMargin = this.DisplayedUnitToPoints(this.validatorLeftMargin.GetValue());
             else if (value == this.numericUpDownHeaderMargin)
-                this.PageSetup.HeaderMargin = this.UnitToPointsWithOptions(this.validatorHeaderMargin.GetValue());
+                this.PageSetup.HeaderMargin = this.DisplayedUnitToPoints(this.validatorHeaderMargin.GetValue());
             else if (value == this.numericUpDownBottomMargin)
-                this.PageSetup.BottomMargin = this.UnitToPointsWithOptions(this.validatorBottomMargin.GetValue());
+                this.PageSetup.BottomMargin = this.DisplayedUnitToPoints(this.validatorBottomMargin.GetValue());
             else if (value == this.numericUpDownRightMargin)
-                this.PageSetup.RightMargin = this.UnitToPointsWithOptions(this.validatorRightMargin.GetValue());
+                this.PageSetup.RightMargin = this.DisplayedUnitToPoints(this.validatorRightMargin.GetValue());
             else if (value == this.numericUpDownFooterMargin)
-                this.PageSetup.FooterMargin = this.UnitToPointsWithOptions(this.validatorFooterMargin.GetValue());
+                this.PageSetup.FooterMargin = this.DisplayedUnitToPoints(this.validatorFooterMargin.GetValue());
             else if (value == this.checkBoxCenterHorizontal)
                 this.PageSetup.CenterHorizontally = this.checkBoxCenterHorizontal.Checked;
             else if (value == this.checkBoxCenterVertical)
@@ -185,16 +199,21 @@
     }
 
     /// <summary>
-    /// Converts a value in the document options unit back to points
-    /// </summary>
-    /// <param name="value">Value in the chosen unit</param>
+    /// Converts a value in the unit the margin boxes were last loaded in back to points
+    /// </summary>
+    /// <param name="value">Value in the displayed unit</param>
     /// <returns>Value in points</returns>
-    private double UnitToPointsWithOptions(double value)
-    {
+    private double DisplayedUnitToPoints(double value)
+    {
+        double unitsPerPoint = this.displayedUnitsPerPoint;
+        // Before the first load no unit is on display, so the current document options are the
+        // only unit an entry can be meant in. This also keeps the division below away from zero.
+        if (unitsPerPoint == 0d)
+            unitsPerPoint = SRResources.PointsToUnit(this.GetDocumentOptions(), 1d);
         // The conversion is treated as a pure scale factor, so the inverse is a division by the
-        // factor for one point. For example, if PointsToUnit gives 1/72 for one point, an entered
-        // 0.75 becomes 0.75 / (1/72) = 54 points.
-        return value / SRResources.PointsToUnit(this.GetDocumentOptions(), 1d);
+        // factor for one point. For example, if the boxes were loaded with 1/72 for one point, an
+        // entered 0.75 becomes 0.75 / (1/72) = 54 points, whatever unit the options hold now.
+        return value / unitsPerPoint;
     }
 
     /// <summary>
@@ -655,8 +674,9 @@
     private Label labelRight;
     private Label labelFooter;
     /// <summary>
-    /// Each margin spin box has two decimal places and steps by 0.25 in the displayed unit. Its
-    /// value is read and written through the matching validator field below rather than directly.
+    /// Each margin spin box has two decimal places and steps by 0.25 in the displayed unit, which
+    /// is the unit of the last refresh and is tracked by displayedUnitsPerPoint. Its value is read
+    /// and written through the matching validator field below rather than directly.
     /// </summary>
     private NumericUpDown numericUpDownTopMargin;
     private NumericUpDown numericUpDownLeftMargin;
